When a case repository load fails, all four repository loaders still run post-processing on the failed result before the failure reaches the caller. Fee handling then works on something that holds no cases. If it stumbles there, the caller sees that secondary error and the real reason for the failed load is lost. A failed load should come straight back as it is: thrown when the caller asked for throwing, returned as a negative result otherwise, with no post-processing in either case. Successful loads must behave exactly as they do today, in all four loaders.

The four loaders share one closing sequence. Each awaits a facade method, keeps the outcome in overlordSprawy, awaits PostProcessOverlordSprawy with that value, the two oplaty flags, throwIfNegativeResult and dataPracy, and only then calls GetPositiveResultOrThrow. Nothing between the facade call and the post-processing asks whether the load succeeded. The comment in the fullest loader even says so: conversion happens last, so post-processing sees the facade result whether it is positive or negative.

That order is the cause of the problem. A negative result means there are no loaded cases to work on, yet it goes into a step whose inputs are fee flags and a working date. The failure is already known when the facade call returns, but the statement that turns it into an exception or hands it back stands behind an await that can itself fail. If that await throws, the last statement never runs and the facade's own failure is gone.

Take a load that comes back negative, with includeOplatyStale true, includeOplatyStosunkowe false and throwIfNegativeResult true. Under the present lines PostProcessOverlordSprawy receives the negative result together with those three values. If it completes, GetPositiveResultOrThrow raises the load failure afterwards. If it throws, the caller gets whatever it threw instead. With the check in front, the same input goes directly to GetPositiveResultOrThrow and post-processing is never entered, so the exception always stems from the load.

Now the same negative load with throwIfNegativeResult false. Here the caller has asked for a result to inspect and not for an exception, which makes the present order more awkward: an exception escaping from post-processing would surprise someone who is about to test the returned value. Afterwards the negative result passes through GetPositiveResultOrThrow with false and goes back, just as the last line does today, only without the detour.

PostProcessOverlordSprawy takes throwIfNegativeResult, so it probably has some treatment of negative results of its own, either for its input or for lookups it makes along the way. I don't want the loaders to depend on that. Even if it copes well with a negative input today, deciding whether there is anything to post-process belongs to the code that has just received the facade result. The flag still has to be passed for the positive case, because the step may need it for its own work.

The smallest remedy would be an IsNegativeResult check repeated in each loader. It would work, but the closing sequence already exists in four copies, and the mistake exists four times for that very reason. A fifth loader written by copying would have to remember the check as well. I prefer one private step that takes the facade result and the four remaining values, and that all four loaders end with. The rule then stands in one place and the loaders differ only in which facade method they call and in the parameters they take for that call.

Another option is to convert first, keep the converted value, and post-process and return that. It reads nicely, but it rests on GetPositiveResultOrThrow giving back the same object it was called on. If it ever wraps the result, anything post-processing changes on the result itself would land on a different object than it does today. I leave the positive path in its present order instead: the raw result is post-processed, then converted, then returned. Only the negative path leaves early.

Moving the check into PostProcessOverlordSprawy would also spare the loaders, but that method is probably called from other places, and I would have to check each of them before changing what it does with a negative input. Keeping the decision on the loader side limits the effect to the four methods that show the weakness.

The shared step needs a declared type for what the loaders now hold in a var. Each loader returns FunctionResult<IEnumerable<IOverlordSprawa>>, and I know the program has public methods with the same four names that return a task of exactly that type, so the facade result can be taken as such. IsNegativeResult is already used in TryGetPowodAsync on a result of the same family, so the check needs no new vocabulary and no further import.

For a successful load nothing moves. Take a positive result holding two cases, both oplaty flags true and a null dataPracy. Today the result goes into post-processing with true, true, the throw flag and null, and is converted and returned once that await finishes. Under the new order IsNegativeResult is false, the same call is made with the same arguments in the same order, and the same conversion follows. If post-processing fails on real cases, that exception still reaches the caller, as it should.

A positive result with an empty sequence deserves a mention, since it is easy to confuse with a failure. It is not negative, so it continues into post-processing as it does now. I don't add a shortcut for empty loads, nor for the case where both oplaty flags are false. The step also receives dataPracy, and I can't claim from the loaders that it has nothing to do once the fee flags are off.

Some comments stop being true and have to follow. The header says the loaders await post-processing on whatever they fetch, which should be limited to positive results. The remarks in the fullest loader about running on the raw result and converting last describe exactly the order I am removing, so they go, and the reason for the new order is explained on the shared step. The header's statement that queries and loaders pass throwIfNegativeResult to GetPositiveResultOrThrow remains right, because both exits of the shared step do that.

What a caller can notice is confined to failed loads. Fee work no longer runs for them, and where post-processing used to throw on a negative input, the load's failure now appears in its place. It still has to be checked whether anyone catches an exception type that only post-processing raises; that seems unlikely, since such a handler would be relying on the masking. Signatures, parameter order and the returned type of the loaders stay as they are.

A test should pin this down for each of the four loaders, because each has its own facade call. With a facade stub returning a negative result, the throwing variant should raise the load failure and the other should return a negative result, and in both any dependency that post-processing uses should stay untouched. A counterpart with a positive result should show that post-processing still happens before the loader completes, with both flags and dataPracy arriving unchanged. An empty positive result is worth one further case, so nobody later treats it as a failure.

@@ -2,7 +2,8 @@
  * Serves case lookups for the partial Overlord class from two back ends. The simple queries send
  * typed query objects through _overlordMediator. The four repository loaders fetch built case
  * repositories from _legacyOverlordFacade and await PostProcessOverlordSprawy on them before
- * returning. The queries and loaders all finish by passing throwIfNegativeResult to
+ * returning, but only when the load succeeded; a negative facade result skips post-processing.
+ * The queries and loaders all finish by passing throwIfNegativeResult to
  * GetPositiveResultOrThrow. TryGetPowodAsync builds on GetPowodByPersonalIdentificationAsync and
  * narrows its main result to a single participant binding.
  */
@@ -94,6 +95,36 @@
         }
         
         /// <summary>
+        /// Shared last step of the four repository loaders. Post-processes a successful facade
+        /// result and converts it. A negative result never reaches post-processing, so the caller
+        /// always gets the failure of the load itself: thrown when throwIfNegativeResult is set,
+        /// returned otherwise.
+        /// </summary>
+        async Task<FunctionResult<IEnumerable<IOverlordSprawa>>> PostProcessLoadedSprawyAsync(
+            FunctionResult<IEnumerable<IOverlordSprawa>> overlordSprawy,
+            bool includeOplatyStale,
+            bool includeOplatyStosunkowe,
+            bool throwIfNegativeResult,
+            DateTime? dataPracy)
+        {
+            // There are no sprawy to work on after a failed load. An error raised by
+            // post-processing here would only hide the real cause.
+            if (overlordSprawy.IsNegativeResult())
+                return overlordSprawy.GetPositiveResultOrThrow(throwIfNegativeResult);
+
+            // It is awaited, so the caller only gets the sprawy after post-processing has
+            // finished. The flag and dataPracy are needed by post-processing as well.
+            await PostProcessOverlordSprawy(
+                overlordSprawy,
+                includeOplatyStale,
+                includeOplatyStosunkowe,
+                throwIfNegativeResult,
+                dataPracy);
+
+            return overlordSprawy.GetPositiveResultOrThrow(throwIfNegativeResult);
+        }
+
+        /// <summary>
         /// The fullest loader. The pisma and skany content flags, the money-flow logging flag and
         /// the progress controller go to the facade. The two oplaty flags are never sent to the
         /// facade and are used only in post-processing.
@@ -118,19 +149,12 @@
                     detailedLogInMoneyFlow,
                     progressController);
 
-            // Runs on the raw facade result before conversion. It also receives
-            // throwIfNegativeResult and dataPracy. It is awaited, so the caller only gets the
-            // sprawy after post-processing has finished.
-            await PostProcessOverlordSprawy(
-                overlordSprawy,
-                includeOplatyStale,
-                includeOplatyStosunkowe,
-                throwIfNegativeResult,
-                dataPracy);
-            
-            // Conversion happens last, so post-processing sees the facade result whether it is
-            // positive or negative.
-            return overlordSprawy.GetPositiveResultOrThrow(throwIfNegativeResult);
+            return await PostProcessLoadedSprawyAsync(
+                overlordSprawy,
+                includeOplatyStale,
+                includeOplatyStosunkowe,
+                throwIfNegativeResult,
+                dataPracy);
         }
         
         /// <summary>
@@ -152,14 +176,12 @@
                     dataPracy,
                     progressController);
 
-			await PostProcessOverlordSprawy(
-				overlordSprawy,
-				includeOplatyStale,
-				includeOplatyStosunkowe,
-				throwIfNegativeResult,
-				dataPracy);
-
-			return overlordSprawy.GetPositiveResultOrThrow(throwIfNegativeResult);
+            return await PostProcessLoadedSprawyAsync(
+                overlordSprawy,
+                includeOplatyStale,
+                includeOplatyStosunkowe,
+                throwIfNegativeResult,
+                dataPracy);
         }
         
         /// <summary>
@@ -182,14 +204,12 @@
                     detailedLogInMoneyFlow,
                     progressController);
 
-			await PostProcessOverlordSprawy(
-				overlordSprawy,
-				includeOplatyStale,
-				includeOplatyStosunkowe,
-				throwIfNegativeResult,
-				dataPracy);
-
-			return overlordSprawy.GetPositiveResultOrThrow(throwIfNegativeResult);
+            return await PostProcessLoadedSprawyAsync(
+                overlordSprawy,
+                includeOplatyStale,
+                includeOplatyStosunkowe,
+                throwIfNegativeResult,
+                dataPracy);
         }
         
         /// <summary>
@@ -212,14 +232,12 @@
                     detailedLogInMoneyFlow,
                     progressController);
 
-			await PostProcessOverlordSprawy(
-				overlordSprawy,
-				includeOplatyStale,
-				includeOplatyStosunkowe,
-				throwIfNegativeResult,
-				dataPracy);
-
-			return overlordSprawy.GetPositiveResultOrThrow(throwIfNegativeResult);
+            return await PostProcessLoadedSprawyAsync(
+                overlordSprawy,
+                includeOplatyStale,
+                includeOplatyStosunkowe,
+                throwIfNegativeResult,
+                dataPracy);
         }
 
         /// <summary>
